The unit catalog behind the coordinate system is static and shared by the whole process. Creating a second coordinate system sets it again, and disposing any of them resets it for all that are still live. Today this happens silently, so wrong or missing units later on cannot be traced back. We want standard .NET trace output: a warning, on by default, whenever the shared catalog is set or reset while other instances are live, plus optional detail on creation, disposal, and engines and settings added or removed through this class. Behaviour must otherwise stay the same.

The constructor calls UnitCatalogImpl.Initialize with the catalog it receives, then builds the CoordinateServiceImpl. Dispose calls UnitCatalogImpl.Reset whenever disposing is true. The comment above the Initialize call already admits the consequence: the catalog belongs to the whole process, so disposing one instance resets it for every other live one. Nothing in the code says so at run time. Whoever hits the effect sees only a later symptom in some unrelated place that relied on the catalog.

This is not a theoretical arrangement. The module creates one coordinate system with the "OSDD" catalog, and the standalone service handle creates its own from whatever catalog it is given. Both can probably exist in one process, and several handles certainly could. Changing the ownership of the catalog would be the deeper cure, but it would alter what callers get and reach into UnitCatalogImpl. The need here is to make the overlap visible, so I leave the order and number of Initialize and Reset calls as they are.

To report an overlap, the class has to know how many instances are live. I keep a static count and a static sequence for instance numbers, both updated through Interlocked, since nothing here restricts which thread creates or disposes an instance. The number lets a reader pair a creation message with the matching disposal. The count rises only after the service has been built, so a constructor that throws before that point leaves no phantom instance behind. An instance that is dropped without Dispose stays counted, which is reasonable, because its catalog is not reset through this path either.

For output I choose a TraceSource from System.Diagnostics. The class uses no logging library that I could follow, and a trace source needs no new dependency and can be filtered separately from other output. It takes its name from the full type name. I give it the Warning level as its default, because a source created without a level is switched off, and then the one message that matters most would need configuration before anybody saw it. Creation and normal disposal go out at Information, and engine and settings calls at Verbose, so an ordinary run stays quiet.

Take two instances created one after the other in a fresh process. Under the present lines, the second constructor calls Initialize and nothing is reported. Under the new lines, the first constructor finds a count of 0 and gives no warning. The second finds 1 and warns that coordinate system 2 sets the shared unit catalog while 1 other instance is live. That warning comes before Initialize, so it is already out if that call objects to being made again.

Now dispose the second instance while the first lives on. Today Reset runs and leaves no trace. With the change the count drops from 2 to 1, Reset runs, and a warning says that coordinate system 2 reset the catalog while 1 other instance is live. Disposing the first afterwards brings the count to 0, so Reset runs with no warning. A program with a single instance never sees a warning at all.

Repeated disposal needs care. The present Dispose has no guard, so a second call resets the catalog again, and I keep that because suppressing it would be a change in behaviour. The count, however, must fall only once per instance, or it would drift below the truth and hide real overlaps. A per-instance flag, exchanged atomically, decides whether a call decrements or merely reads the count. A repeated call is worded as "disposed again" and still warns if others are live, since it harms them just as much.

In Dispose I write the messages after Reset. A trace listener can throw, for example when its file is not writable, and a diagnostic must not stop the catalog from being reset. If Reset itself throws, the exception reaches the caller as it does now, and no message claims a reset that did not finish.

AddEngine, RemoveEngine and AddCatalogConfigurationSettings pass their argument straight on to the service. I announce each call just before it is made, so that a failing call is preceded by a line naming what was handed in. Only the runtime type is written, because I do not want to run an engine's own ToString for a trace line. A null is written as "null" and then still goes to the service, which treats it as it does today. Engines registered through the EngineService property, which the module publishes, probably bypass these two methods, so the detail covers only calls made on this class.

Tests should attach a listener and pin down four things: no warning for a single create and dispose, one warning for an overlapping creation, one for an overlapping disposal, and a correct count after the same instance is disposed twice. As the count is static, such tests must dispose everything they create and not run in parallel. One point remains to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Velroren.Ocean.Units;
 
@@ -11,7 +13,18 @@
     internal class CoordinateSystemImpl : IDisposable
     {
         #region Private Fields
+        // Warnings are traced by default. Lifetime and registration details need the source level
+        // raised to Information or Verbose.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(CoordinateSystemImpl).FullName, SourceLevels.Warning);
+
+        // Number of instances that were built and not yet disposed.
+        private static int liveInstances;
+        private static int lastInstanceId;
+
         private readonly CoordinateServiceImpl serviceImpl;
+        private readonly int instanceId;
+        private int disposed;
         #endregion
 
         #region Constructor
@@ -24,8 +37,20 @@
             // The unit catalog is static and shared by the whole process. It is set here before
             // the service is built and reset in Dispose, so disposing any instance resets it for
             // every other live instance.
+            instanceId = Interlocked.Increment(ref lastInstanceId);
+            int others = Interlocked.CompareExchange(ref liveInstances, 0, 0);
+            if (others > 0)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Coordinate system {0} sets the shared unit catalog while {1} other instance(s) are live.",
+                    instanceId, others);
+
             UnitCatalogImpl.Initialize(unitCatalog);
             serviceImpl = new CoordinateServiceImpl(unitCatalog);
+
+            // Counted last, so that a failed construction does not leave a phantom instance.
+            int live = Interlocked.Increment(ref liveInstances);
+            trace.TraceEvent(TraceEventType.Information, 2,
+                "Coordinate system {0} created; {1} live.", instanceId, live);
         }
         #endregion
 
@@ -33,11 +58,15 @@
 
         public void AddEngine(IEngine engine)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 3,
+                "Coordinate system {0}: adding engine {1}.", instanceId, TypeNameOf(engine));
             serviceImpl.Add(engine);
         }
 
         public void RemoveEngine(IEngine engine)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Coordinate system {0}: removing engine {1}.", instanceId, TypeNameOf(engine));
             serviceImpl.Remove(engine);
         }
 
@@ -96,7 +125,14 @@
 
         internal void AddCatalogConfigurationSettings(CatalogConfigurationSettings settings)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 5,
+                "Coordinate system {0}: adding catalog settings {1}.", instanceId, TypeNameOf(settings));
             serviceImpl.AddCatalogConfigurationSettings(settings);
+        }
+
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         #endregion Internal Methods
@@ -120,7 +156,25 @@
         {
             // The reset runs only on an explicit Dispose and never on a finalizer path.
             if (disposing)
+            {
+                // Every call resets the shared catalog, but only the first one takes this instance
+                // out of the live count.
+                bool first = Interlocked.Exchange(ref disposed, 1) == 0;
+                int others = first
+                    ? Interlocked.Decrement(ref liveInstances)
+                    : Interlocked.CompareExchange(ref liveInstances, 0, 0);
+
                 UnitCatalogImpl.Reset();
+
+                // Traced after the reset, so that a failing listener cannot prevent it.
+                trace.TraceEvent(TraceEventType.Information, 6,
+                    "Coordinate system {0} {1}; {2} live.",
+                    instanceId, first ? "disposed" : "disposed again", others);
+                if (others > 0)
+                    trace.TraceEvent(TraceEventType.Warning, 7,
+                        "Coordinate system {0} reset the shared unit catalog while {1} other instance(s) are live.",
+                        instanceId, others);
+            }
         }
         #endregion IDispose Members_
     }
